The code that turns a watch's connection histories into display lines repeats the same copying step in separate branches for many, several and exactly one entry, with the limit of 100 written in twice as a bare number. Make it one straightforward path with a single place for the limit, so that a later change to either cannot miss a branch. What the details page shows must stay exactly the same.

SqueezeConnectionHistory sorts the entry count into four cases: more than 100, more than 1, more than 0, and none. The first three do the same thing, wrapping an entry's DumpLogs in a ConnectionList and adding it to the result. Only the number of repetitions differs. The branch for a single entry is just the loop above it with one pass, and the summary comment even has to explain that two of the branches both copy every entry. Nothing misbehaves today, but anyone changing how a line is built has to do it three times, and anyone changing the cap has to keep the comparison and the loop bound in step.

All three copying branches fold into one loop that stops at whichever comes first, the end of the histories or the cap. The cap becomes a private constant, MAX_HISTORY_LINES, next to the page's fields, with the same value of 100. The placeholder then depends on the result being empty after the loop, which is the same condition as the present final else: no entries at all. I prefer that to an early return for the empty case, because the method keeps one exit and reads as "copy what there is, otherwise say there is nothing".

I considered computing the bound once with Math.Min, which would also work. Putting both limits in the loop condition is a little plainer and keeps checking Count on every pass, as the middle branch does now. A LINQ chain with Take is another route, but it needs a further import and would still have to be poured into the ObservableCollection that the method returns. I leave that return type alone, since changing the collection is a separate question from the repeated branches.

The boundary around the cap deserves care. With exactly 100 entries the first test is false today, so the second branch copies all of them, indexes 0 to 99. With 101 the first branch runs and also copies indexes 0 to 99. Under the single loop, 100 entries end because i reaches Count and 101 end because i reaches the cap, so both again give 100 lines. One entry gives one pass and one line, where the present code calls Add directly on index 0. Zero entries give no pass, the result is empty, and the "No Connection Histories." line is added as before.

The last sentence of the summary describes branches that no longer exist, so it has to go, while the worked examples of 250, 3, 1 and 0 entries remain correct. The method is private and its signature is untouched, so code that opens the connection logs page needs no change. A test should pin down counts of 0, 1, 2, 100 and 101, checking the number of lines, their order, and that the placeholder appears only for an empty history.

@@ -29,6 +29,10 @@
 			}
 			public string ListItem { get; private set; }
 		};
+		/// <summary>
+		/// Only this many entries, counted from the start of the histories, are displayed.
+		/// </summary>
+		private const int MAX_HISTORY_LINES = 100;
 		private RegisteredWatch mRegisteredWatch;
 		/// <summary>
 		/// Filled again on every appearance and only enumerated once to create labels. No view is
@@ -113,31 +117,18 @@
 		/// <summary>
 		/// Converts histories into display lines. For example, 250 entries give indexes 0 to 99, 3
 		/// entries give all 3, 1 entry gives that one, and 0 entries give a single "No Connection
-		/// Histories." line. The "&gt;1" and "&gt;0" branches both copy every entry.
+		/// Histories." line.
 		/// </summary>
 		private ObservableCollection<ConnectionList> SqueezeConnectionHistory(RegisteredWatch aRegisteredWatch)
 		{
 			var result = new ObservableCollection<ConnectionList>();
 		
-			if(aRegisteredWatch.ConnectionHistories.Count > 100)
-			{
-				for(int i = 0; i < 100; i++)
-				{
-					result.Add(new ConnectionList(aRegisteredWatch.ConnectionHistories[i].DumpLogs));
-				}
-			}
-			else if(aRegisteredWatch.ConnectionHistories.Count > 1)
-			{
-				for(int i = 0; i < aRegisteredWatch.ConnectionHistories.Count; i++)
-				{
-					result.Add(new ConnectionList(aRegisteredWatch.ConnectionHistories[i].DumpLogs));
-				}
-			}
-			else if (aRegisteredWatch.ConnectionHistories.Count > 0)
-			{
-				result.Add(new ConnectionList(aRegisteredWatch.ConnectionHistories[0].DumpLogs));
-			}
-			else
+			var histories = aRegisteredWatch.ConnectionHistories;
+			for(int i = 0; i < histories.Count && i < MAX_HISTORY_LINES; i++)
+			{
+				result.Add(new ConnectionList(histories[i].DumpLogs));
+			}
+			if(result.Count == 0)
 			{
 				result.Add(new ConnectionList("No Connection Histories."));
 			}
